Template gallery tiles go broken when a package cannot supply the preview that is asked for. A package with no samples and no "title" layout, a missing content master, a layout type key the package lacks (such as the "blank" fallback), or a sample index out of range all end in a faulted thumbnail task, so the tile shows nothing and gives no reason. Such cases should still return a proper thumbnail: a neutral tile in the usual size and frame, showing the package name and a short reason, so users can tell "no preview available" apart from "still loading".

Every template gallery thumbnail goes through `Get`, which hands a render delegate to `GetCore` on the dedicated render thread. The delegate either renders a real slide or throws, and a throw becomes a faulted `Task<BitmapSource>`. Two of the delegates throw in cases that are normal for template packages. `LayoutAsync` uses `pkg.Masters.First(m => m.Kind == MasterKind.Content).Layouts.First(l => l.TypeKey == typeKey)`, and its own comment says it throws when the master or the layout is missing. `SampleAsync` indexes `pkg.Samples[sampleIndex]` directly, so an index outside the list throws an argument-out-of-range exception inside the render thread.

These failures are not rare. `TileAsync` falls back to `LayoutAsync(pkg, variant, "title", ...)` whenever a package has no samples, so any sample-less package without a "title" layout gets a faulted catalog tile. The gallery also calls `LayoutAsync` with `item.TypeKey ?? "blank"`, and nothing guarantees a package ships a "blank" layout. The gallery probably catches the exception and leaves the image empty. An empty tile looks exactly like one that is still loading, and the user never learns the package simply lacks that preview.

I want the service itself to turn "this package cannot produce that preview" into a real bitmap. It should be a neutral tile at the requested `w` by `h`, with the same hairline frame as real thumbnails, the package name as a title, and a short reason underneath. Callers then need no special handling, and the faulted-task path is left for genuine render errors from the slide renderer.

I considered handling this in the gallery instead, by catching and drawing a fallback image there. The service is the better place. It already knows why the preview is impossible: no content master, no layout with that type key, or no such sample. It already owns the thumbnail look: size, frame colour, and the scratch project. A caller-side fallback would have to guess the reason from an exception type and duplicate the frame styling.

Caching matters for this choice. A placeholder produced inside the render delegate goes through `GetCore` like any other result. It is stored in the memory dictionary and saved to disk under the same SHA-256 key. That is correct. The key contains `Id(pkg)`, which includes the manifest content hash, so once the package gains the missing layout or sample its hash changes and a fresh key renders the real thumbnail. The placeholder can never go stale for the package it describes.

I do not bump `CacheVersion`. Its comment says to bump it when the renderer output changes, and for every key that rendered successfully before, the output stays pixel-identical. The keys that now produce placeholders used to fault before `Save` ran, so no old files exist for them that could be misread.

In `LayoutAsync` I replace the chained `First` calls with two `FirstOrDefault` lookups, each with its own reason: "No content master" or `No "<typeKey>" layout`. I also move `Scratch(pkg, variant)` below those checks. Cloning every theme and baking the variant only to draw a placeholder would be wasted work on the render thread. The comment about `First` throwing becomes false, so I rewrite it, and I update the doc comments of `LayoutAsync` and `TileAsync` to state the new fallback. In `SampleAsync`, the delegate checks `sampleIndex >= 0 && sampleIndex < pkg.Samples.Count` before indexing, and otherwise returns a "Sample not found" placeholder. That condition is exactly the range in which the indexer succeeds today, so valid calls behave as before.

The frame line in `RenderSlide` moves into a small `DrawFrame` helper that both paths call. The pen, colour (alpha 70, grey 128) and rectangle `(0.5, 0.5, w - 1, h - 1)` stay character for character, so real thumbnails are unchanged. The helper keeps the two kinds of tile from drifting apart the next time someone adjusts the frame. The comment explaining why the frame exists moves with it.

The placeholder drawing follows `RenderSlide`'s structure: a `DrawingVisual`, then `RenderOpen`, then `ThemePreview.ToBitmap(vis, w, h)`, on the same thread. The layers are:

- a flat light-grey fill, colour 242,242,242;
- a dashed inner outline, inset by `Math.Max(3, Math.Min(w, h) * 0.06)`;
- two centred lines of text;
- the shared frame.

The text uses `FormattedText` with `SystemFonts.MessageFontFamily`, so no font name is hard-coded. Each line has `MaxLineCount = 1`, `CharacterEllipsis` trimming, and `TextAlignment.Center` inside a `MaxTextWidth` of the width minus four insets. A long package name therefore ends with an ellipsis instead of spilling over the frame. `pixelsPerDip` comes from `VisualTreeHelper.GetDpi(vis)`, and `CultureInfo` requires a new `System.Globalization` import.

Font sizes follow the tile height but never drop below readable floors. The title is `Math.Max(8, h / 9.0)` and the reason is `Math.Max(7, h / 12.0)`. The tiles the gallery asks for show the range.

For the default 240 by 135 tile, the inset is `max(3, 135 * 0.06)`, which is 8.1. The title is 15 pt, the reason is 11.25 pt, and the text box is 240 − 32.4 = 207.6 wide. For the 120 by 68 variant tile, the inset is 4.08. The raw sizes 7.56 and 5.67 clamp up to 8 and 7, and the text box is 103.68 wide. Take a sample-less package without a "title" layout. Today `TileAsync(pkg, v, 120, 68)` returns a faulted task with "Sequence contains no matching element". Afterwards it returns a 120×68 bitmap reading the package name over `No "title" layout`. `SampleAsync(pkg, v, 3, ...)` on a package with two samples currently faults with an index error. Afterwards it yields a "Sample not found" tile at the requested size.

There are a few edge cases. An empty or whitespace package name would leave the title line blank, so I substitute "Template" there. The dashed outline is skipped when the tile is too small to hold it, meaning `w` or `h` no larger than twice the inset, so degenerate sizes do not produce negative rectangles. `maxWidth` is clamped to at least 1 because `FormattedText` rejects a negative `MaxTextWidth`. The two text lines are centred vertically as a block, using the measured heights plus a gap of a quarter of the title height.

There is a caller-visible difference, and it is the point of the task. Awaiting `SampleAsync`, `TileAsync` or `LayoutAsync` in these three situations now completes with a bitmap instead of throwing. Any catch block the gallery has for those cases simply stops firing. Successful calls keep their keys, output and disk files, and `ProjectLayoutAsync` and `PreviewLayoutAsync` are untouched apart from sharing the frame helper through `RenderSlide`.

Tests should cover four things:

- A package without a content master, and one without the requested type key, both yield a completed task of exactly `w` by `h` pixels rather than a fault.
- An out-of-range and a negative sample index do the same.
- A valid sample still renders identically to before.
- A second request for the same missing layout comes from the memory cache, the same task instance, rather than rendering again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -52,15 +53,20 @@
     /// <summary>
     /// Renders a template sample slide at the breakpoint's width (or at
     /// <c>viewport</c> when given), scaled to <c>w</c> and cropped to <c>h</c>.
+    /// When the package has no sample at <c>sampleIndex</c> a labelled placeholder
+    /// tile of the same size is returned instead of a faulted task.
     /// </summary>
     public Task<BitmapSource> SampleAsync(TemplatePackage pkg, TemplateVariant variant,
         int sampleIndex, Breakpoint bp, int w, int h, double? viewport = null) =>
         Get($"sample|{Id(pkg)}|{VariantKey(variant)}|{sampleIndex}|{bp}|{w}x{h}|{viewport}",
-            () => RenderSlide(Scratch(pkg, variant), pkg.Samples[sampleIndex].Slide, bp, w, h, viewport));
+            () => sampleIndex >= 0 && sampleIndex < pkg.Samples.Count
+                ? RenderSlide(Scratch(pkg, variant), pkg.Samples[sampleIndex].Slide, bp, w, h, viewport)
+                : RenderPlaceholder(pkg.Manifest.Name, "Sample not found", w, h));
 
     /// <summary>
     /// Catalog tile: the first sample at desktop rendered in <see cref="TileViewport"/>,
-    /// or the "title" layout when the package has no samples.
+    /// or the "title" layout when the package has no samples. A package with neither
+    /// gets a labelled placeholder tile naming what is missing.
     /// </summary>
     public Task<BitmapSource> TileAsync(TemplatePackage pkg, TemplateVariant variant, int w = 240, int h = 135) =>
         pkg.Samples.Count > 0
@@ -72,15 +78,22 @@
 
     /// <summary>Cached thumbnail of a project TEMPLATE layout (its skeleton
     /// placeholders), used by the gallery per template. Keyed on package+variant+
-    /// typeKey+bp; disk + memory cache.</summary>
+    /// typeKey+bp; disk + memory cache. A package without a content master or
+    /// without a layout of this type key yields a labelled placeholder tile.</summary>
     public Task<BitmapSource> LayoutAsync(TemplatePackage pkg, TemplateVariant variant, string typeKey, Breakpoint bp, int w, int h)
     {
         return Get($"layout|{Id(pkg)}|{VariantKey(variant)}|{typeKey}|{bp}|{w}x{h}", () =>
         {
+            // A missing master or layout is a normal package state, not a render error: the tile
+            // says what is missing instead of faulting the returned task. The placeholder is cached
+            // like any thumbnail; the content hash in the key retires it once the package changes.
+            var master = pkg.Masters.FirstOrDefault(m => m.Kind == MasterKind.Content);
+            if (master is null)
+                return RenderPlaceholder(pkg.Manifest.Name, "No content master", w, h);
+            var lay = master.Layouts.FirstOrDefault(l => l.TypeKey == typeKey);
+            if (lay is null)
+                return RenderPlaceholder(pkg.Manifest.Name, $"No \"{typeKey}\" layout", w, h);
             var project = Scratch(pkg, variant);
-            // First throws when the package has no slide master or no layout with this type key;
-            // the exception surfaces through the returned task.
-            var lay = pkg.Masters.First(m => m.Kind == MasterKind.Content).Layouts.First(l => l.TypeKey == typeKey);
             return RenderLayout(project, lay, bp, w, h);
         });
     }
@@ -311,8 +324,7 @@
                              null, new Rect(0, 0, canvas.Width, canvas.Height));
             dc.Pop();
             dc.Pop();
-            // Frame: without a border a dark template bleeds into a dark tile interior.
-            dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(70, 128, 128, 128)), 1), new Rect(0.5, 0.5, w - 1, h - 1));
+            DrawFrame(dc, w, h);
         }
         return ThemePreview.ToBitmap(vis, w, h);
     }
@@ -324,4 +336,56 @@
         if (layout.Skeleton is not null) slide.ResponsiveRoot.Children.Add(ModelCloner.CloneObject(layout.Skeleton, true));
         return RenderSlide(project, slide, bp, w, h);
     }
+
+    /// <summary>
+    /// Neutral stand-in tile for a package that cannot produce the requested preview
+    /// (missing sample, master or layout): the package name over a short reason inside a
+    /// dashed outline, framed like a real thumbnail, so the gallery shows why a tile is
+    /// empty instead of a blank image that looks like it is still loading.
+    /// </summary>
+    private static BitmapSource RenderPlaceholder(string title, string reason, int w, int h)
+    {
+        if (string.IsNullOrWhiteSpace(title)) title = "Template";
+        var vis = new DrawingVisual();
+        double pixelsPerDip = VisualTreeHelper.GetDpi(vis).PixelsPerDip;
+        using (var dc = vis.RenderOpen())
+        {
+            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(242, 242, 242)), null, new Rect(0, 0, w, h));
+            // e.g. a 240x135 tile gets an 8.1 px inset, a 120x68 tile 4.08 px.
+            double inset = Math.Max(3, Math.Min(w, h) * 0.06);
+            if (w > inset * 2 && h > inset * 2)
+            {
+                var dash = new Pen(new SolidColorBrush(Color.FromArgb(110, 128, 128, 128)), 1) { DashStyle = DashStyles.Dash };
+                dc.DrawRectangle(null, dash, new Rect(inset + 0.5, inset + 0.5, w - inset * 2 - 1, h - inset * 2 - 1));
+            }
+            // Text follows the tile height but never drops below a readable size.
+            double maxWidth = Math.Max(1, w - inset * 4);
+            var titleText = Caption(title, Math.Max(8, h / 9.0), FontWeights.SemiBold, Color.FromRgb(80, 80, 80), maxWidth, pixelsPerDip);
+            var reasonText = Caption(reason, Math.Max(7, h / 12.0), FontWeights.Normal, Color.FromRgb(120, 120, 120), maxWidth, pixelsPerDip);
+            double gap = titleText.Height * 0.25;
+            double top = (h - titleText.Height - gap - reasonText.Height) / 2;
+            double left = (w - maxWidth) / 2;
+            dc.DrawText(titleText, new Point(left, top));
+            dc.DrawText(reasonText, new Point(left, top + titleText.Height + gap));
+            DrawFrame(dc, w, h);
+        }
+        return ThemePreview.ToBitmap(vis, w, h);
+    }
+
+    /// <summary>Single centred line, ellipsis-trimmed to <c>maxWidth</c>.</summary>
+    private static FormattedText Caption(string text, double size, FontWeight weight, Color color, double maxWidth, double pixelsPerDip) =>
+        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, weight, FontStretches.Normal),
+            size, new SolidColorBrush(color), pixelsPerDip)
+        {
+            MaxTextWidth = maxWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis,
+            TextAlignment = TextAlignment.Center
+        };
+
+    /// <summary>Hairline tile frame shared by rendered thumbnails and placeholders:
+    /// without a border a dark template bleeds into a dark tile interior.</summary>
+    private static void DrawFrame(DrawingContext dc, int w, int h) =>
+        dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(70, 128, 128, 128)), 1), new Rect(0.5, 0.5, w - 1, h - 1));
 }
